When an over-time-alert element contains child elements this version does not know, reading it throws them away without a trace, and writing the settings back produces an element without them. Someone who opens and saves a settings file holding such children, for instance one from a newer version, loses that content. Child elements that are not recognised should survive a read followed by a write, in the order they were read, whether the source is a DOM node or a streaming reader. Reading into the same object again must not bring back children from the earlier read. Comments and loose text between children may still be ignored.

The default hooks of this base class treat a child of the root element as something to forget. The XmlNode overload of OnReadChildNode has an empty body, and the XmlReader overload calls reader.Skip(), which moves past the element and keeps nothing. OnAppendChildNodes is empty too, so by the time the object is written nothing is left that could restore what was read. The comment in the reader overload says that over-time-alert defines no children, so every child element ends up in that default. Each of them is therefore lost on a round trip.

Take a root holding a snooze element with minutes="5". Through the reader, Skip steps over snooze, and a later write reaches OnAppendChildNodes, which emits nothing. Through the DOM, the overload receives the snooze node, does nothing with it, and the outcome is the same. With the new defaults both routes store a snooze element with its attribute, and OnAppendChildNodes writes it inside the root. If a second element named sound follows, both come out, snooze first, because they are appended as they arrive.

The hooks are the right place for this, since they already receive precisely the content that the class does not model, and they exist in matching read and write pairs. OverTimeAlertBase calls them while parsing and while writing, so no caller has to change and no signature moves. I keep the storage private. A derived class can still take over a child by overriding the read hook, and it passes on to the base only what it does not handle itself.

For storage I choose an XmlDocumentFragment owned by a small private XmlDocument. Keeping strings of outer XML is the obvious alternative, but each string would have to be parsed again before it could be written safely to any XmlWriter, or be pushed through WriteRaw, which relies on the writer accepting raw text. A fragment holds real nodes in order, empties with RemoveAll, and writes all its children with one WriteTo call. When it is empty, WriteTo emits nothing, so an alert without unknown children gets no extra output from this hook.

The reader overload needs the most care, because its comment states that ReadFrom does not call Read after the hook. Whatever replaces Skip must leave the reader in the same position. XmlDocument.ReadNode does that for an element: it consumes the element including its end tag and stops on the node after it. With snooze directly followed by sound, the hook returns with the reader on sound, as it does under Skip. If the hook merely copied the start tag, the loop would meet the same element forever, so that warning for people who write overrides has to stay in the comment.

ReadNode is less forgiving than Skip about where the reader stands. On an attribute it would return an attribute node without advancing, and an end tag is not something it can turn into a node. The loop probably hands over only elements, but the hook is protected and virtual, and Skip copes with the other positions today. I therefore keep Skip for any node type other than Element and return at once, so those cases behave as they do now and nothing unsuitable reaches the fragment.

The DOM overload gets a matching filter. A loop over child nodes can easily deliver comments or text as well as elements, and keeping those on one route but not on the other would make the result depend on how the file was loaded. Only elements are stored. I import a deep copy rather than append the node that arrives, because appending a node that belongs to another document fails, and the caller's tree must not be altered in any case.

Reading twice into one object is the other trap. If the fragment only grew, a second parse would write the children of the first one along with its own. OnBeforeParse is documented as running before data is parsed, so it is the natural place to empty the store. An override of it that does not call the base would leave old children behind, so its remarks say that the base must be called. The remarks on OnAppendChildNodes ask the same of overrides there, since otherwise the children are kept but never written.

One compatibility point has to be checked in OverTimeAlert, which derives from this class. If it handles a child in the XmlNode overload, writes that child itself and also calls the base, the base call is harmless today but would now cause the child to be written twice. I leave attributes alone: I have not established whether OnReadAttribute is also called for attributes the class already knows, and writing one of those a second time would make the writer fail.

A test should load a root with two unknown children, one empty and one with nested content, through each route, write it, and compare names, attributes, nesting and order. On the reader route the two elements should sit side by side without whitespace, which shows that neither is swallowed and that the loop ends. A further case parses a second element into the same object and expects only its children. The last ones put a comment between children on the DOM route and expect it to be absent, and check that the source document is unchanged afterwards.

@@ -9,17 +9,37 @@
 	/// <remarks>
 	/// This class has a constructor having some parameters for serializing with <see cref="Kumaraji.Xml.Stxd.StxdSerializer" /> class, but the class didn't derive from <see cref="Kumaraji.Xml.Stxd.StxdSerializableObject" /> class.
 	/// And this class implements <see cref="Kumaraji.Xml.Stxd.IXmlNode" /> interface more than <see cref="Kumaraji.Xml.Stxd.StxdSerializableObject" /> class.
+	/// Child elements which the class does not know are kept while reading and written back unchanged, so that saving does not lose them.
 	/// </remarks>
 	public abstract partial class OverTimeAlertBase
 	{
+		#region Unknown Child Members
+
+		/// <summary>
+		/// The unknown child elements found by the last parse, in the order they were read.
+		/// </summary>
+		/// <remarks>
+		/// The fragment belongs to a document of its own, so the nodes kept here never
+		/// share a tree with the source they were read from.
+		/// </remarks>
+		private readonly XmlDocumentFragment unknownChildren = new XmlDocument().CreateDocumentFragment();
+
+		#endregion
+
 		#region I/O Callback Members
 
 		/// <summary>
 		/// Performs processing before each data parsed from some XML form.
 		/// </summary>
 		/// <param name="context">A dictionary of context.</param>
+		/// <remarks>
+		/// The default forgets the unknown child elements of an earlier parse. An override
+		/// must call it, or those elements are written again together with the new ones.
+		/// </remarks>
 		protected virtual void OnBeforeParse(Hashtable context)
-			{}
+			{
+				unknownChildren.RemoveAll();
+			}
 
 		/// <summary>
 		/// Performs processing to read each value in attribute nodes.
@@ -42,8 +62,19 @@
 		/// </summary>
 		/// <param name="node">A child node to process. A proper instance.</param>
 		/// <param name="context">A dictionary of context.</param>
+		/// <remarks>
+		/// The default keeps a copy of each child element for <see cref="OnAppendChildNodes(XmlWriter)" />
+		/// method. An override should pass on only the elements which it does not write by itself.
+		/// </remarks>
 		protected virtual void OnReadChildNode(XmlNode node, Hashtable context)
-			{ }
+			{
+				// Comments, text and white space between the children are not kept.
+				if (node.NodeType != XmlNodeType.Element)
+					return;
+
+				// The node belongs to the document of the caller, so import a deep copy.
+				unknownChildren.AppendChild(unknownChildren.OwnerDocument.ImportNode(node, true));
+			}
 
 		/// <summary>
 		/// Performs processing to read and parse each node(a child of root xml element).
@@ -52,12 +83,19 @@
 		/// <param name="context">A dictionary of context.</param>
 		protected virtual void OnReadChildNode(XmlReader reader, Hashtable context)
 			{
-				// The default drops each child element whole, end tag included, leaving the reader
-				// on the next node. over-time-alert defines no children, so every child element
-				// arrives here. ReadFrom does not call Read after this hook, so an override must
-				// advance past the child as well. Leaving the reader on the start tag makes the
+				// ReadFrom does not call Read after this hook, so the default and any override
+				// must advance past the child. Leaving the reader on the start tag makes the
 				// loop see the same element forever.
-				reader.Skip();
+				if (reader.NodeType != XmlNodeType.Element)
+				{
+					reader.Skip();
+					return;
+				}
+
+				// over-time-alert defines no children, so every child element arrives here.
+				// ReadNode takes the element whole, end tag included, and leaves the reader
+				// on the next node, as Skip does.
+				unknownChildren.AppendChild(unknownChildren.OwnerDocument.ReadNode(reader));
 			}
 
 		/// <summary>
@@ -81,8 +119,14 @@
 		/// Performs processing to retrieve each node to child of root node.
 		/// </summary>
 		/// <param name="writer">A target for the processing.</param>
+		/// <remarks>
+		/// The default writes the unknown child elements kept by the last parse. An override
+		/// must call it, or those elements are lost.
+		/// </remarks>
 		protected virtual void OnAppendChildNodes(XmlWriter writer)
-			{ }
+			{
+				unknownChildren.WriteTo(writer);
+			}
 
 		#endregion
 	}
